Settings port setup can fail while the framework still gets its normal response, so code holding the port cannot tell whether the settings server was ever bound to the settings manager. Let callers ask the port this, without changing how failures are handled.

InitializeServicesRequest creates the server, takes BusinessObject from MainPort and passes its SettingsManager to Initialize. All of that sits in a try whose failures, according to the summary, are logged and not rethrown, with InitializeServicesResponse sent regardless. That keeps the framework from waiting forever, but it also makes a failed setup look like a good one. The server field is no substitute for an answer: CreateDataAccessServer runs before the cast, so the field can hold a server that never reached Initialize.

I want the port to remember the outcome and expose it as a read-only boolean, IsSettingsManagerBound. Letting the exception escape would alter what the framework sees, and withholding the server after a failed setup would probably break consumers that fetch it before setup has run. A separate property leaves both paths alone. The backing field is protected, like the server field beside it, so a subclass that overrides the request can maintain it too.

The order of the assignments matters. The flag goes to false as the first step of each request and to true only after Initialize returns. Without the reset, a second request that fails would still report the first one's success. Take a MainPort of some other type: today the cast throws, the response still goes out and the port offers no sign of it; with the change the same input leaves the property false. With a proper MainPort and an Initialize that returns normally, the property reads true, and it already does so by the time the finally block runs.

The property reports the last request only, so it says nothing about later disposal, and a null SettingsManager counts as bound unless Initialize rejects it, which still has to be checked. Tests should pin down false before any request, true after a good one, false after a failed cast, and false when a good request is followed by a failing one.

@@ -18,6 +18,20 @@
     public class SettingsPort : EHCoDIA.BaseLib.GBO.Ports.DynamicPort
     {
         protected SydeTor.BO.OperationControl.SettingsDataAccessServer _SettingsDataAccessServer;
+        protected bool _SettingsManagerBound;
+
+        /// <summary>
+        /// True when the last InitializeServicesRequest bound the server to the settings manager.
+        /// False before the first request, until the binding is done, and after a failed request.
+        /// GetService does not depend on this value.
+        /// </summary>
+        public bool IsSettingsManagerBound
+        {
+            get
+            {
+                return this._SettingsManagerBound;
+            }
+        }
 
         public SettingsPort() : base(false)
         {
@@ -55,16 +69,21 @@
         /// Failures are logged and not rethrown, and the finally block always sends
         /// InitializeServicesResponse, so the framework gets an answer even when setup fails.
         /// MainPort must be a MainPort; otherwise the cast throws and the exception is logged.
+        /// IsSettingsManagerBound tells afterwards whether the setup succeeded.
         /// </summary>
         protected override void InitializeServicesRequest(CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.RequiredServices requiredServices)
         {
 
             try
             {
+                // A repeated request that fails must not keep the earlier success.
+                this._SettingsManagerBound = false;
+
                 this.CreateDataAccessServer();
 
                 SydeTor.BO.BusinessObject businessObject = ((MainPort)this.MainPort).BusinessObject;
                 this._SettingsDataAccessServer.Initialize(businessObject.SettingsManager);
+                this._SettingsManagerBound = true;
             }
             catch(System.Exception ex)
             {
